Raising an attribute on the character sheet screen goes up by exactly one per press. A player who comes back with a pile of unspent stat points has to press the same control over and over, which is tedious. Holding either Shift key while raising an attribute should raise it by several points in one go, five by default, with the amount adjustable per screen in the inspector. It should work for all five attributes and give the same outcome as that many separate presses. A press without Shift must behave exactly as it does today.

Each of the five methods, SetAttack through SetAgility, does the same small thing: it logs its own name, applies a single ++ to one capitalised property on CharacterSheet.Instance, and then redraws that attribute's label and the stat point label. The step is fixed at one by the operator itself, so nothing on the screen lets a player spend faster. With one or two points to place that is fine; with twenty it means twenty presses. The need is therefore for a larger step that the player chooses at the moment of pressing.

Holding Shift is the natural signal. The file already reads the keyboard through UnityEngine's Input, so checking LeftShift and RightShift brings in no new dependency, and it needs no extra buttons or layout work. I prefer this to a persistent toggle, because a toggle would need its own display to tell the player which mode is active, and a forgotten toggle could spend points the player meant to keep. A held key is only in force while the player is holding it.

The question that matters most is how to apply the larger step. Writing Attack += 5 looks shorter, but it hands the property one jump of five. The header says that changes go through the properties, and the stat point label is redrawn after every raise, so the setter probably charges a stat point itself. I have not confirmed whether it charges by the size of the change or one point per assignment. If it is the latter, += 5 would give five attribute points for the price of one. Repeating ++ avoids the question: every assignment is one above the value just read, which is exactly what the setter receives from a press today.

That also settles what happens when points run out part of the way through. I do not want to add a check on StatPoints here, because a rule about what may be spent belongs with the sheet, and a second copy on the screen could disagree with it. By repeating the ordinary increment, whatever the sheet does with a press at zero points is what it does with the remaining repeats. The setter probably refuses them, and in that case the player simply spends what is left. If it turns out not to refuse, that is already so for single presses and this feature neither causes nor hides it.

Take an attack of 10 with 7 stat points, and assume the setter charges one point per raise. Today a press with Shift held runs Attack++ once, and the labels read 11 and 6, the same as without Shift. With the new behaviour and the default of five, the loop runs the increment five times and the labels read 15 and 2. Without Shift the count is 1, the loop body runs once, and the labels read 11 and 6 as before.

Now take an attack of 10 with only 3 points. A press with Shift makes five attempts; if the sheet refuses a raise it cannot pay for, three succeed and the labels end at 13 and 0. The labels are redrawn after the loop from the sheet's own attack field and StatPoints, not from the requested count, so they show what was really applied even when some attempts did nothing. Redrawing once at the end is enough, since the intermediate values would never be seen within one call.

The amount should be a public field, like the AttributeField references above it, so a designer can tune it in the inspector. I call it bulkRaiseCount and initialise it to 5. Being editable, it can also be set to zero or a negative number, and a loop bounded directly by it would then make a press with Shift do nothing at all. So the count method only uses the field when it is above 1 and otherwise returns 1. A bad setting then falls back to a normal press instead of a dead control.

Deciding the count belongs in one private method, GetRaiseCount, so that the five attributes cannot drift apart in how they treat Shift. The loops stay in the Set methods, because each one increments a different property and C# cannot pass a property by reference. A shared helper taking a delegate would be possible, but for a one-line body it would make these plain methods harder to read. The Set methods keep their names and signatures, which matters because they are private and so are probably invoked by name or wired up elsewhere.

Creating the screen is unaffected. The menu scene code adds it with Build.Add<UICharacterSheetScreen> and only a name, a parent and a position, so the new field simply takes its initial value there. The log message still appears once per press, since it sits ahead of the loop. The header comment should mention Shift, and the comment in SetAttack should say that the increments are made singly, because that is the one detail someone might later be tempted to simplify. The stat point shortcut on the 1 key is about gaining points, not spending them, and stays as it is.

A test should pin down a few things for each attribute. Without Shift, exactly one raise is made; with either Shift key held, the property is assigned five times, each time one higher than before; and with bulkRaiseCount at 0 a press with Shift still makes one raise. It should also start with fewer points than the bulk amount and check that the result equals the same number of single presses, with both labels matching the sheet afterwards. That last comparison holds whatever the setter's exact rule is, so it is the most useful one to keep.

@@ -2,6 +2,7 @@
  * Shows the CharacterSheet singleton's attribute totals and free stat points, refreshing all of
  * them each time the screen is enabled. Each Set method raises one attribute through its
  * capitalised property and then redraws both that attribute's field and the stat point field.
+ * Holding Shift makes a Set method repeat its raise bulkRaiseCount times instead of once.
  * Display values are read from the lowercase fields, while changes go through the properties.
  * Pressing the 1 key adds a stat point and redraws its count.
  */
@@ -15,6 +16,8 @@
 	public AttributeField attribCritical; // total critical attrib
 	public AttributeField attribAgility;  // total agility attrib
 	public AttributeField attribStatPoints; // available points
+
+	public int bulkRaiseCount = 5; // raises per press while Shift is held
 
 	
 	/// <summary>
@@ -44,12 +47,33 @@
 
 	
 
+	/// <summary>
+	/// How many times one press raises its attribute: bulkRaiseCount while either Shift key is
+	/// held, otherwise once. A bulkRaiseCount below 1 also counts as a single raise.
+	/// </summary>
+	private int GetRaiseCount()
+	{
+		bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		if (shiftHeld && bulkRaiseCount > 1)
+		{
+			return bulkRaiseCount;
+		}
+		return 1;
+	}
+
+
+
 	private void SetAttack()
 	{
 		Debug.Log("SetAttack");
-		// The increment goes through the Attack property, while the label reads the attack field;
-		// the stat point label is redrawn as well so both fields show the sheet after the change.
-		CharacterSheet.Instance.Attack++;
+		// Increments go through the Attack property one at a time, so a bulk raise is the same to
+		// the sheet as that many presses. The label reads the attack field, and the stat point
+		// label is redrawn as well so both fields show the sheet after the change.
+		int raises = GetRaiseCount();
+		for (int i = 0; i < raises; i++)
+		{
+			CharacterSheet.Instance.Attack++;
+		}
 		attribAttack.UpdateTextValue(CharacterSheet.Instance.attack.ToString());
 		attribStatPoints.UpdateTextValue(CharacterSheet.Instance.StatPoints.ToString());
 	}
@@ -59,7 +83,11 @@
 	private void SetDefense()
 	{
 		Debug.Log("SetDefense");
-		CharacterSheet.Instance.Defense++;
+		int raises = GetRaiseCount();
+		for (int i = 0; i < raises; i++)
+		{
+			CharacterSheet.Instance.Defense++;
+		}
 		attribDefense.UpdateTextValue(CharacterSheet.Instance.defense.ToString());
 		attribStatPoints.UpdateTextValue(CharacterSheet.Instance.StatPoints.ToString());
 	}
@@ -69,7 +97,11 @@
 	private void SetHealth()
 	{
 		Debug.Log("SetHealth");
-		CharacterSheet.Instance.Health++;
+		int raises = GetRaiseCount();
+		for (int i = 0; i < raises; i++)
+		{
+			CharacterSheet.Instance.Health++;
+		}
 		attribHealth.UpdateTextValue(CharacterSheet.Instance.health.ToString());
 		attribStatPoints.UpdateTextValue(CharacterSheet.Instance.StatPoints.ToString());
 	}
@@ -79,7 +111,11 @@
 	private void SetCritical()
 	{
 		Debug.Log("SetCritical");
-		CharacterSheet.Instance.Critical++;
+		int raises = GetRaiseCount();
+		for (int i = 0; i < raises; i++)
+		{
+			CharacterSheet.Instance.Critical++;
+		}
 		attribCritical.UpdateTextValue(CharacterSheet.Instance.critical.ToString());
 		attribStatPoints.UpdateTextValue(CharacterSheet.Instance.StatPoints.ToString());
 	}
@@ -89,7 +125,11 @@
 	private void SetAgility()
 	{
 		Debug.Log("SetAgility");
-		CharacterSheet.Instance.Agility ++;
+		int raises = GetRaiseCount();
+		for (int i = 0; i < raises; i++)
+		{
+			CharacterSheet.Instance.Agility++;
+		}
 		attribAgility.UpdateTextValue(CharacterSheet.Instance.agility.ToString());
 		attribStatPoints.UpdateTextValue(CharacterSheet.Instance.StatPoints.ToString());
 	}
